Marking recently written files in the add-test-case dialog gives every file at the top of the chosen folder the Test type, even a .csv or .txt file that does not offer Test as a choice. Such files then count as test cases. Marking should give Test only to files that offer it, and Output to other recent top-level files. Subfolder files should still become Output.

The mark command parses the threshold and then calls SourceFolder.MarkAsOutput with FileType.Test. In the loop over a folder's files, anything written before the threshold is skipped and everything else is assigned the passed type directly. Nothing there asks whether the file may hold that type. Each file carries its own list of choices in AvlFileTypes, and Test should be among them for .xlsx files only. The bulk path ignores that list, so it can put a file into a state the user could not pick for it by hand.

Take a threshold of 14 May at midnight and three files written at 09:15 that day. At the top level, suite.xlsx gets Test, which is right, and results.csv also gets Test, which is wrong. A results.csv in a subfolder gets Output through the recursion. With the type checked against the file's choices, suite.xlsx still gets Test, the top-level results.csv gets Output, and the subfolder file gets Output as before. A file written on 13 May is skipped in both cases and keeps whatever type it had.

The wrong type matters beyond the display. Collect splits the paths into test, output and copy lists, and AddTest passes collected lists on to TestCaseInfo.FromFolder, so a .csv marked Test is probably treated as a workbook there. The constructor also runs the mark command once, which means a user can get this state without touching anything.

I considered leaving an unsuitable file at its current type, but the command exists to mark recent files as results of a run, and a fresh .csv beside the workbook is most likely exactly that. Output is also what the same file already gets one folder down, so falling back to it makes the two levels agree. Filtering in the command handler would not work well, because it only passes one type for the whole folder; the decision has to be made per file, where the assignment happens. I also prefer consulting AvlFileTypes to testing the extension again, since that keeps a single source for which files can be tests. The fallback relies on every file offering Output, which holds for the choice lists as I know them. The FileType setter stays out of this, so a choice made by hand is not second-guessed.

One consequence is visible to users: a folder whose only recent top-level files are not .xlsx no longer starts with a test marked, so validation will probably ask for one where it used to pass. That is the honest answer, as there was no usable test case in it. The header comment and the one in the handler both say top-level files simply get the requested type, so they need rewording. A test should pin down a recent .xlsx and a recent .csv at the top level, a recent .xlsx in a subfolder that still becomes Output, and an old .csv that keeps its type.

@@ -3,9 +3,9 @@
  * File nodes, lets each file be given a FileType, and checks the entered name and category. The
  * constructor reads categories and the test folder from a TestContext, locks the name when the
  * chosen folder sits directly inside the test folder, and runs the mark command once so recently
- * written files start out marked. MarkAsOutput gives the requested type to files in the top folder
- * and Output to files in subfolders. Collect then splits the marked paths into test, output and
- * copy lists.
+ * written files start out marked. MarkAsOutput gives the requested type to those files in the top
+ * folder that offer it, and Output to the others there and to files in subfolders. Collect then
+ * splits the marked paths into test, output and copy lists.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
                 return;
             }
 
-            // Top-level files get Test; files in subfolders get Output through the recursion.
+            // Top-level files that offer Test get it and the other top-level files get Output; files
+            // in subfolders get Output through the recursion.
             SourceFolder.MarkAsOutput(d, FileType.Test);
         }
 
@@ -222,8 +223,19 @@
                 {
                     var fi = new FileInfo(f.Path);
                     if (fi.LastWriteTime < modifiedTime) continue;
-                    f.FileType = type;
-                }
+                    f.FileType = TypeFor(f, type);
+                }
+            }
+
+            /// <summary>
+            /// The requested type where the file offers it, Output otherwise: asked for Test, an
+            /// .xlsx file gets Test, while a .csv file, which cannot be a test case, gets Output.
+            /// Every file offers Output, so the result is always one of the file's own choices.
+            /// </summary>
+            private static FileType TypeFor(File file, FileType requested)
+            {
+                if (file.AvlFileTypes.Contains(requested)) return requested;
+                return FileType.Output;
             }
         }
 
